When the saved local data contains a single value that does not match its expected type, loading discards everything: device options, SNS id, notice close times and every account's records. The next save makes that loss permanent. One bad account record should cost only that account, and bad device settings should not cost the accounts. Text that is not JSON at all should still start over with the defaults.

Load passes the whole text under SaveKey to a single JsonMapper.ToObject<SaveDataClass> call. LitJson throws as soon as one value cannot be assigned to its target type, and the catch block only logs the message. SaveData is then still null, so the following line replaces it with a new SaveDataClass. The text may be perfectly valid JSON with one mismatched value in one account, yet every other setting is dropped with it. The option popup calls Save on this same manager, so an ordinary visit to the options can then overwrite the stored text with the defaults.

Take {"InviteBattleEnable":false,"UserList":[{"ID":100},{"ID":"200"}]}. Callers look accounts up by string, as in Find("100"), so the numeric 100 does not fit ID. Under the present lines the conversion throws, InviteBattleEnable goes back to its default of true, and account "200" disappears along with the bad record. Under the new lines InviteBattleEnable stays false, account "200" is kept, and only the record with the numeric ID is dropped, with a warning.

I keep the whole-text conversion as the first attempt, so text that loads today takes exactly the same path. Only when it throws does LoadByPart parse the text into a JsonData, take UserList out of it, and convert the remainder as the device part. Each element of UserList is then converted to a LocalDataClass in its own try block. The accounts are the natural unit because they are independent of each other. Going down to single fields would save a little more, but it would need a hand-written reader for every member, which has to be kept in step with the classes. Storing a second copy under another key would break the rule in the header comment that everything lives under one PlayerPrefs key, and it would not help a player whose settings have just been reset.

The order inside LoadByPart matters. UserList is taken out before the device part is converted, so a mismatched device value still leaves the accounts available, and that device part alone falls back to a new SaveDataClass. For a text such as { not json, the JsonData parse throws too, so there are no accounts to read and the result is the defaults as before; the only difference is that the warning is logged twice. A UserList that is not an array is ignored, and a null element lands in the per-account catch like any other unusable record. The removal goes through IDictionary, which JsonData implements explicitly, so System.Collections has to be imported. The summary on Load also has to describe the new behaviour.

A test should load the example text and check that InviteBattleEnable is false, that Find("200") returns a record and that UserList holds one entry. A second test should give InviteBattleEnable a string value next to a valid account and check that the account survives while the option is back at true. The existing expectation that { not json leaves UserList empty must continue to hold.

@@ -4,6 +4,7 @@
  * Everything is saved as one JSON text under one PlayerPrefs key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -76,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Unreadable saved text starts over with the defaults.
+	/// Saved text that does not fit as a whole is read part by part;
+	/// only the parts that stay unreadable start over with the defaults.
 	/// </summary>
 	public void Load()
 	{
@@ -85,9 +87,43 @@
 		if (!string.IsNullOrEmpty(json))
 		{
 			try { SaveData = JsonMapper.ToObject<SaveDataClass>(json); }
+			catch (Exception e)
+			{
+				Debug.LogWarning("LocalDataManager.Load : " + e.Message);
+				SaveData = LoadByPart(json);
+			}
+		}
+		if (SaveData == null) SaveData = new SaveDataClass();
+	}
+
+	/// <summary>
+	/// Reads the device part and each account on their own, so that one bad value does not cost the others.
+	/// </summary>
+	private static SaveDataClass LoadByPart(string json)
+	{
+		SaveDataClass data = null;
+		JsonData users = null;
+		try
+		{
+			JsonData root = JsonMapper.ToObject(json);
+			IDictionary parts = root;
+			if (parts.Contains("UserList"))
+			{
+				users = root["UserList"];
+				parts.Remove("UserList");
+			}
+			data = JsonMapper.ToObject<SaveDataClass>(root.ToJson());
+		}
+		catch (Exception e) { Debug.LogWarning("LocalDataManager.Load : " + e.Message); }
+		if (data == null) data = new SaveDataClass();
+		if (users == null || !users.IsArray) return data;
+
+		for (int i = 0; i < users.Count; i++)
+		{
+			try { data.UserList.Add(JsonMapper.ToObject<LocalDataClass>(users[i].ToJson())); }
 			catch (Exception e) { Debug.LogWarning("LocalDataManager.Load : " + e.Message); }
 		}
-		if (SaveData == null) SaveData = new SaveDataClass();
+		return data;
 	}
 
 	public void Save()
